The machine record accepts any number for its numeric values. A negative power (RegistrationRate), a negative RegistrationCount, or a validity or in-use flag of 7 or -1 is stored without complaint. The bad value only shows up later, wherever the record is read.

Assigning such a value should fail at once, with an error that names the property. Null must stay allowed for all four. Zero, positive power values and fractional counts stay valid. The flags should take only 0, 1 or null. Callers that already assign sensible values must see no difference.

The class is a plain data holder, and every property copies straight to and from its private field. The four nullable decimals that carry meaning beyond "some number" are RegistrationRate, RegistrationCount, ISVALID and ISUSED. None of them checks anything. The field comment above _isvalid and _isused even says the flags are not limited to 0 and 1 and that any decimal is kept exactly as assigned. That is the gap: nothing stops a record from claiming a power of -15 or a validity flag of 2, and nothing tells the assigner that the value is meaningless.

The cause is simply that the setters are one-liners with no guard. Because the numbers are decimal? rather than constrained types, the compiler cannot help. A flag typed as decimal? gets no help the way a bool would. The type stays decimal? because the class is [Serializable], and its private field names and types are part of the serialized shape. So the check has to live in the setters.

I want to keep the fields and their types exactly as they are. The class comment warns that renaming the private fields changes what older serialized data maps to, and changing a field's type would do the same. The public property names and types stay untouched too. Model tests run the type through an XML round trip, so the XML element names and value types must not move. Only the behaviour on assignment changes.

A neighbouring idea would be to clamp or coerce. That would turn a negative rate into 0 and a flag of 5 into 1. I reject it because it silently invents data. The field comments stress that null stays distinct from 0 and nothing converts one into the other, and clamping -3 to 0 has the same flaw. The task is to refuse the value, not to repair it. ArgumentOutOfRangeException from System is the natural fit. It carries the parameter name and the actual value, and System is already imported.

I also want the checks in two small private static helpers rather than repeated inline in four setters. One checks that a value is not negative, and one checks that a flag is 0 or 1. Each returns the value it was given, so a setter reads as assigning the field from the check. Each takes the property name as a string literal for the exception's parameter name. I use a literal rather than nameof to keep to the older style the rest of the class is written in. Null passes straight through both helpers, so null keeps meaning "no value".

For RegistrationRate and RegistrationCount the rule is "not negative". Zero stays legal for both. A machine record with an unknown or zero power is plausible, and rejecting zero would break callers that write 0 today. RegistrationCount has a comment saying it is a decimal? on purpose so that a fractional value like 2.5 is accepted unchanged. I keep that promise and reject only negatives, and I extend the comment to say so. Decimal has a negative zero (-0m), and the comparison value < 0m is false for it, so -0m is accepted. That is what I want, since it equals zero.

For ISVALID and ISUSED the rule is 0, 1 or null. Decimal equality ignores scale, so 1.0m and 1.00m compare equal to 1m and pass. The field still keeps exactly what was assigned, scale included, because the helper returns the original value rather than a normalized one. The comment on the flag fields becomes false under this change, so I rewrite it. It should say the flags accept only 0, 1 or null, that anything else throws, and that an accepted value, including its scale, is still kept as given.

Some examples. Today, assigning RegistrationRate = -15m stores -15 and reading it back gives -15. With the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "RegistrationRate", ActualValue -15, and the message says the value cannot be negative. The field keeps whatever it held before. For ISVALID = 2m, today 2 is stored. Afterwards it throws with ParamName "ISVALID". ISVALID = 1.0m is stored as 1.0 both before and after, and ISUSED = null remains null.

There is a serialization edge worth stating. Binary serialization of a [Serializable] type writes and reads the private fields directly, so it bypasses the setters. Old binary data holding out-of-range numbers will still load without error, which is acceptable because I do not want to break stored data. XML serialization goes through the public setters. An XML document carrying a negative rate or a flag of 3 will now fail to deserialize, surfaced as an InvalidOperationException wrapping the ArgumentOutOfRangeException. That is the intended outcome for invalid input. A default instance has every nullable field null, so a round trip of a fresh instance is unaffected.

DJID is left alone. It is a non-nullable identifier, and the class documents that a fresh instance reports 0. Any rule for it, such as positivity, would reject that very default, so the identifier is outside the scope of this guard. The string properties are likewise left as they are. Nothing in the file says what a valid model name or manufacturer looks like, and inventing a rule there would be guesswork.

Callers that assign sane values see no change. What callers will notice is exactly the new exception on negative rate or count and on flags other than 0 or 1. I document that with an exception tag on each affected property so it shows up in IntelliSense. The model tests probably populate properties only with ordinary values, and that still has to be checked. If any test fills the flags with arbitrary decimals, it would need to use 0 or 1.

A test should pin down several cases. Negative RegistrationRate and RegistrationCount throw with the right ParamName. Zero and 2.5 are accepted for the count. ISVALID and ISUSED accept null, 0, 1 and 1.0 but reject 2 and -1. A failed assignment leaves the previous value in place. An XML round trip of an instance with valid values still reproduces them, including null.

@@ -34,8 +34,9 @@
         private string _djtdfs;
         private decimal? _djzs;
         /// <summary>
-        /// These flags are stored as decimal? and are not limited to 0 and 1 or any other set, so
-        /// any decimal or null is kept exactly as assigned.
+        /// These flags are stored as decimal? but accept only 0, 1 or null; any other value makes the
+        /// property setter throw ArgumentOutOfRangeException. An accepted value, including its scale
+        /// (for example 1.0), is kept exactly as assigned.
         /// </summary>
         private decimal? _isvalid;
         private decimal? _isused;
@@ -80,9 +81,10 @@
         /// <summary>
         /// 功率
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal? RegistrationRate
         {
-            set { _djgl = value; }
+            set { _djgl = CheckNotNegative(value, "RegistrationRate"); }
             get { return _djgl; }
         }
         public string RegistrationDeliveryMethod
@@ -92,27 +94,30 @@
         }
         /// <summary>
         /// RegistrationCount is a decimal? rather than an int, so a fractional value such as 2.5 is
-        /// accepted and returned unchanged.
+        /// accepted and returned unchanged. Zero and null are accepted; a negative value is not.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal? RegistrationCount
         {
-            set { _djzs = value; }
+            set { _djzs = CheckNotNegative(value, "RegistrationCount"); }
             get { return _djzs; }
         }
         /// <summary>
         /// 是否有效
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not 0, 1 or null.</exception>
         public decimal? ISVALID
         {
-            set { _isvalid = value; }
+            set { _isvalid = CheckFlag(value, "ISVALID"); }
             get { return _isvalid; }
         }
         /// <summary>
         /// 是否使用
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not 0, 1 or null.</exception>
         public decimal? ISUSED
         {
-            set { _isused = value; }
+            set { _isused = CheckFlag(value, "ISUSED"); }
             get { return _isused; }
         }
         /// <summary>
@@ -123,6 +128,32 @@
             set { _bz = value; }
             get { return _bz; }
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or not negative; otherwise throws.
+        /// </summary>
+        private static decimal? CheckNotNegative(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, 0 or 1; otherwise throws.
+        /// </summary>
+        private static decimal? CheckFlag(decimal? value, string propertyName)
+        {
+            if (value.HasValue && value.Value != 0m && value.Value != 1m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0, 1 or null.");
+            }
+            return value;
+        }
         #endregion Model
 
     }
